A system event log entry carries its time as a raw DateTime, and an entry with no time keeps DateTime.MinValue, which the data access code also assigns on purpose. Anyone who wants to show or export an entry has to spot that value themselves and pick their own date pattern. Otherwise lists show a year-0001 date and different screens format times differently. The entity should say whether a real time was stored. It should also give the time as text in one fixed, culture-independent layout, with a way to ask for another pattern, and give empty text when no time is stored.

The entity keeps `_EventTime` as a plain DateTime, and the `EventTime` property hands it back unchanged. The field comment says that when nothing assigns it, it stays at DateTime.MinValue. The data access layer relies on the same convention: both the Access and the SQL Server DAO code set `EventTime = DateTime.MinValue` explicitly, most likely when the stored row has no usable time. So MinValue already means "no time" across the program, but only by convention, and every consumer has to know that.

The string properties already take care of their own awkward case. They turn null into String.Empty and trim everything else, so callers need not check them. The time property has no such help. Code that shows a log entry either repeats the MinValue comparison or prints whatever DateTime.ToString gives for MinValue under the current culture, which is a date in year 0001. Formatting under the current culture also means that the same entry produces different text on machines with different regional settings. That is poor for a log that may be exported or compared.

I want to add read-only members to the entity itself, because the rule belongs to the entity. `HasEventTime` returns true when `_EventTime` differs from DateTime.MinValue. `EventTimeText` gives the time in a fixed "yyyy-MM-dd HH:mm:ss" pattern, or String.Empty when no time is stored. This matches how the string properties present an absent value. `FormatEventTime(format)` lets a caller pick another pattern. A null or empty pattern falls back to the default, so the property and the method cannot disagree. Formatting uses CultureInfo.InvariantCulture, which needs `using System.Globalization` at the top. The pattern lives in a private constant beside the fields so it is written only once.

I could change the `EventTime` getter to return something else for an unset time, or make the field nullable. Both would break what callers rely on today: the DAOs write DateTime.MinValue into the property and pass the value on as a parameter, and the header comment promises that the time property returns exactly what was stored. I could also add a format argument to the constructor or a settable format property, but that would carry presentation state inside a serializable entity. A constant plus a method argument keeps the stored shape exactly as it is. No new field is added, so the serialized form stays the same.

There are some edge cases. Any real time, even 0001-01-01 00:00:01, counts as set, because the check is exact inequality with MinValue. DateTime.MaxValue formats normally. Only null or empty patterns fall back to the default. A malformed pattern still throws FormatException from DateTime.ToString, and I think that is the honest result for a caller that passes bad input. The Kind of the stored DateTime is ignored, as it is today, because the fixed pattern has no zone specifier.

Some examples. With an entry built by the parameterless constructor, `EventTime` still returns DateTime.MinValue. Formatting that value by hand today gives a year-0001 date in whatever layout the machine culture chooses. Under the new lines, `HasEventTime` is false, `EventTimeText` is "", and `FormatEventTime("yyyyMMdd")` is also "". With an entry whose time is 5 March 2024, 14:07:09, `HasEventTime` is true, `EventTimeText` is "2024-03-05 14:07:09" whatever the culture, and `FormatEventTime("yyyyMMdd")` is "20240305". `FormatEventTime(null)` gives the same text as `EventTimeText`.

Nothing else in the class has to change. The constructors, the setters and all existing getters keep their behaviour, and the DAO lines that read and write `EventID`, `EventTime` and the text fields compile and work as before. The new members are get-only, so no serializer that writes properties can try to set them. I also extend the header comment and the `_EventTime` field comment so they describe the new helpers and say that MinValue is treated as "no time stored".

A test should pin down these points. A fresh instance reports `HasEventTime` false and gives empty text from both `EventTimeText` and `FormatEventTime`. A stored time gives the fixed pattern under a non-English current culture, for example by switching the thread culture to one with a different date order. A null or empty pattern gives the same result as the default. `EventTime` still returns DateTime.MinValue for an unset entry, so the DAOs see no difference.

@@ -3,9 +3,11 @@
  * a time and six text fields. It can be built empty and filled through the setters, or filled all
  * at once through the ten-argument constructor. Every string property reads null back as an empty
  * string and trims any other value, so callers need no null check. The numeric and time properties
- * return exactly what was stored.
+ * return exactly what was stored. Read-only helpers report whether a time was stored and give it
+ * as text, empty when it was not.
  */
 using System;
+using System.Globalization;
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
     /// <summary>
@@ -18,8 +20,13 @@
         private int _EventType;
         private int _EventSeverity;
         /// <summary>
+        /// Pattern used by EventTimeText, and by FormatEventTime when it gets no pattern of its own.
+        /// </summary>
+        private const string DefaultEventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// Left unset, this holds DateTime.MinValue, the default for the type, because neither the
-        /// parameterless constructor nor anything else here assigns another value.
+        /// parameterless constructor nor anything else here assigns another value. HasEventTime
+        /// treats that value as "no time stored".
         /// </summary>
         private DateTime _EventTime;
         private string _EventModule;
@@ -74,6 +81,14 @@
         {
             set{ _EventTime=value;}
             get{return _EventTime;}
+        }
+        /// <summary>
+        /// True once a real time has been stored; false while EventTime still holds DateTime.MinValue,
+        /// the value that also stands for "no time" when a log entry is loaded.
+        /// </summary>
+        public bool HasEventTime
+        {
+            get{return _EventTime!=DateTime.MinValue;}
         }
         public string EventModule
         {
@@ -143,6 +158,29 @@
                 return _Memo2.Trim();
             }
         }
+        /// <summary>
+        /// EventTime as "yyyy-MM-dd HH:mm:ss", or String.Empty when no time has been stored.
+        /// </summary>
+        public string EventTimeText
+        {
+            get{return FormatEventTime(DefaultEventTimeFormat);}
+        }
+        /// <summary>
+        /// Formats EventTime with the given pattern under the invariant culture. A null or empty
+        /// pattern falls back to the default one; an unset time gives String.Empty.
+        /// </summary>
+        public string FormatEventTime(string format)
+        {
+            if(!HasEventTime)
+            {
+                return String.Empty;
+            }
+            if(String.IsNullOrEmpty(format))
+            {
+                format=DefaultEventTimeFormat;
+            }
+            return _EventTime.ToString(format,CultureInfo.InvariantCulture);
+        }
         #endregion
         
     }
